When an X3F container is read, only its first IMA2 or IMAG entry is checked for an embedded JPEG APP1 block. If that image has none but a later one does, the IFD is treated as absent and its tags are silently left out. Every image entry should be considered in directory order, and the first that carries the block should supply the IFD position, for embedded containers too. A container with no image entry should count as having no embedded IFD, rather than being judged by an unrelated entry or failing on an empty directory.

The search for the embedded IFD walks the directory until it meets an entry of type IMA2 or IMAG, computes a position from it and breaks out of the loop. Only then does it read four bytes at that entry and compare them with ff d8 ff e1. The verdict therefore rests on one image. If those bytes differ, the method answers NOT_EXIST, and by the comment in the reader that means the IFD step is skipped and reading goes on.

The cause is the order of the two steps. The type test decides which entry is used, and the marker test comes after the loop, when there is no way back to the remaining entries. A container whose first image is stored in some other form, with a JPEG preview further down the directory, thus loses the metadata in that preview, and no failure status hints at it. Nothing in the loop suggests that the first image entry is special; it is simply where the loop stops.

Take a directory with an IMA2 entry at offset 1000 that does not start with the markers, and an IMAG entry at 50000 that does. Today byteOrderOffset becomes 1040, the bytes at 1028 are checked, they do not match, and the result is NOT_EXIST. With the marker test inside the loop, 1028 is checked and passed over, 50028 is checked and matches, and the result is OK with byteOrderOffset at 50040, which is 50028 plus the same 12 bytes as before.

The same lines have a second gap that I cannot sensibly leave. The entry variable is assigned for every entry, image or not, so when no image entry exists it still holds the last one seen, and the marker test runs on that. With a single non-image entry at 9000, the four bytes at 9028 decide the outcome. Should they happen to match, the method returns OK while byteOrderOffset is still the 0 that the reader started with, and the IFD would be looked for at the start of the file. With an empty directory the entry stays null and reading its Offset throws.

Under the new lines both cases end the same way. The loop passes over entries of other types, nothing is read from them, and falling out of the loop gives NOT_EXIST. The reader already has a meaning for that status, so no new one is needed. The visible difference is that a directory without images no longer throws, and no longer returns the status of a failed read at an entry that has nothing to do with images.

The search exists three times, differing in how the directory is read and in whether a base offset is added. I could move the marker test into each of the three loops, but the rule is now slightly richer than before, and three copies of it would invite drift. The part after the directory read is identical once the base is a parameter, so I put it in one private method, searchApp1ImageEntry, and let the three searches keep only what distinguishes them, which is their own directory read.

The base deserves care. Two of the searches use entry offsets as they stand, so they pass 0. The third adds its offset to both the check and the resulting position, so it passes that offset. With base 4092 and the two images from the example, the checks fall at 5120 and 54120, and the position comes out as 54132. For a container whose first image matches, the sums are the ones made today: entry offset 1000 with no base still gives 1040, and with base 4092 it still gives 5132.

I considered preferring a type, say always trying IMAG before IMA2, but the present code gives the two equal standing and takes them in directory order. Keeping that order means that any container whose first image already carries the block gets the same position as now, and later entries are not even read. The extra cost is one four-byte read per additional image, and only when the earlier ones do not match.

Failed reads need a deliberate rule. Today a failure while reading the first image's four bytes is returned, and the reader ends on anything but NOT_EXIST. I keep that for the first image entry. A later entry is a different matter: a container with an unmarked first image and a damaged offset on its second gets past this search today, because the second is never touched. Returning that failure would turn a readable file into an unreadable one, so a later image that cannot be read is passed over and the search goes on.

There is one consequence I accept. When a later image matches, the IFD step now runs for a container where it used to be skipped, and if the IFD there is broken, its failure status probably ends the read, as it would for a first image. Softening that for later images alone would give the same fault two outcomes depending on directory position. The marker test also remains only a marker test: it does not look at the six-byte identifier after the segment length, so an APP1 block of another kind is accepted just as it is today.

byteOrderOffset changes in a small way. At present it is set as soon as an image entry is found, even if the markers then fail. In the new method it is assigned only on a match, so it keeps its incoming value whenever the answer is NOT_EXIST. The reader's comment says the IFD step is skipped in that case, so nothing should depend on the old leftover value, and an output that moves only with success is easier to trust.

The searches are internal to the class, and their parameters and return type stay as they are. I know of a derived reader that goes through a multi-frame file and calls the offset form of readX3fInfo for each frame, passing the frame's directory offset plus 4. It needs no change, and its frames gain the wider search as well. What it may notice is more tags on frames whose first image lacks the block, which is the purpose here.

Several comments describe the one-image rule and would become false. The overview at the top speaks of a search of the first image entry, the note in the reader says NOT_EXIST means the image entry does not begin with the markers, and the opening comment of the plain search says it takes the first entry. Each of these has to speak of all image entries. The worked example with 1000, 1028 and 1040 is still right, so it moves along with the arithmetic it explains.

Tests should pin down the selection first: a first image that matches, a second that matches after an unmarked first, and two that match, where the earlier wins. Then the absences: images without markers, only non-image entries, where one has ff d8 ff e1 at 28 past its offset, and an empty directory, all giving a read that goes on without an IFD. A failed read belongs there twice, once on the first image, which ends the read, and once on a later one, which does not. The second-image case should be repeated with a non-zero base, since a forgotten base would show only there.

@@ -1,6 +1,6 @@
 /*
  * Reads an X3F container's metadata in a fixed order: the header, the directory section together
- * with a search of the first IMA2 or IMAG image entry for an embedded JPEG APP1 block, the IFD at
+ * with a search of the IMA2 and IMAG image entries for an embedded JPEG APP1 block, the IFD at
  * that block's byte-order position when one is found, the directory again in the container's byte
  * order, and finally the SPP or PROP section. A second reader does the same for a container that
  * starts at an offset inside a larger file. writeX3fInfo opens the file for update and rewrites
@@ -28,7 +28,7 @@
 
             uint byteOrderOffset = 0;
 
-            // The search also loads the directory. NOT_EXIST means the image entry does not begin
+            // The search also loads the directory. NOT_EXIST means that no image entry begins
             // with the expected markers, so the IFD step is skipped and reading goes on; any other
             // failure ends the read.
             ret = serachByteOrderPositonX3F(fileRead, fileInfo, ref byteOrderOffset);
@@ -161,8 +161,8 @@
         /// </summary>
         private EmReturn serachByteOrderPositonX3F(FileIOReadWrite fileRead, ImageFileInfo fileInfo, ref uint byteOrderOffset)
         {
-            // Reads the directory, takes the first IMA2 or IMAG entry, and checks the four bytes
-            // 28 past its offset for a JPEG SOI marker followed by an APP1 marker.
+            // Reads the directory, then searches its IMA2 and IMAG entries for an image that
+            // begins with a JPEG SOI marker followed by an APP1 marker.
             EmReturn ret = EmReturn.OK;
 
             FileIODirectorySection directoryIo = new FileIODirectorySection();
@@ -173,7 +173,18 @@
                 return ret;
             }
 
+            return searchApp1ImageEntry(fileRead, fileInfo, ref byteOrderOffset, 0);
+        }
+        /// <summary>
+        /// Goes through the loaded directory in order and stops at the first IMA2 or IMAG entry
+        /// whose four bytes 28 past its offset are a JPEG SOI marker and an APP1 marker.
+        /// baseOffset is added to every entry offset; 0 uses the offsets as read.
+        /// </summary>
+        private EmReturn searchApp1ImageEntry(FileIOReadWrite fileRead, ImageFileInfo fileInfo, ref uint byteOrderOffset, uint baseOffset)
+        {
+            EmReturn ret = EmReturn.OK;
             DirectorySectionEntry entry = null;
+            bool isFirstImage = true;
 
             for (int i = 0; i < fileInfo.Directory.EntriesNumber; i++)
             {
@@ -182,33 +193,35 @@
 
                 if (entry.Type == "IMA2" || entry.Type == "IMAG")
                 {
-                    // For an entry at 1000, the markers are checked at 1028 and byteOrderOffset
-                    // becomes 1040. The 12 added bytes pass the two 2-byte markers, a 2-byte
-                    // segment length and a 6-byte identifier.
-                    byteOrderOffset = entry.Offset + 28;
-
-                    byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
-
-                    break;
-                }
-            }
-
-            byte[] soi = new byte[4];
-            ret = fileRead.readBytes(entry.Offset + 28, ref soi);
-            if (ret != EmReturn.OK)
-            {
-                return ret;
-            }
-            // A match returns OK with byteOrderOffset set; any other bytes give NOT_EXIST, which
-            // readX3fInfo treats as having no embedded IFD.
-            if ((soi[0] == 0xff) && (soi[1] == 0xd8) && (soi[2] == 0xff) && (soi[3] == 0xe1))
-            {
-                ret = EmReturn.OK;
-            }
-            else
-            {
-                ret = EmReturn.NOT_EXIST;
-            }
+                    uint markerOffset = baseOffset + entry.Offset + 28;
+                    byte[] soi = new byte[4];
+                    ret = fileRead.readBytes(markerOffset, ref soi);
+                    if (ret != EmReturn.OK)
+                    {
+                        // Only the first image entry must be readable; a later one that cannot
+                        // be read is passed over.
+                        if (isFirstImage)
+                        {
+                            return ret;
+                        }
+                        continue;
+                    }
+                    isFirstImage = false;
+
+                    if ((soi[0] == 0xff) && (soi[1] == 0xd8) && (soi[2] == 0xff) && (soi[3] == 0xe1))
+                    {
+                        // For an entry at 1000, the markers are checked at 1028 and byteOrderOffset
+                        // becomes 1040. The 12 added bytes pass the two 2-byte markers, a 2-byte
+                        // segment length and a 6-byte identifier.
+                        byteOrderOffset = markerOffset + 2 + 2 + 2 + 6;
+                        return EmReturn.OK;
+                    }
+                }
+            }
+
+            // No image entry matched, or there is none. readX3fInfo treats this as having no
+            // embedded IFD.
+            ret = EmReturn.NOT_EXIST;
            
             return ret;
         }
@@ -227,36 +240,7 @@
                 return ret;
             }
 
-            DirectorySectionEntry entry = null;
-
-            for (int i = 0; i < fileInfo.Directory.EntriesNumber; i++)
-            {
-
-                entry = fileInfo.Directory.entry[i];
-
-                if (entry.Type == "IMA2" || entry.Type == "IMAG")
-                {
-                    byteOrderOffset = entry.Offset + 28;
-
-                    byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
-
-                    break;
-                }
-            }
-            byte[] soi = new byte[4];
-            ret = fileRead.readBytes(entry.Offset + 28, ref soi);
-            if (ret != EmReturn.OK)
-            {
-                return ret;
-            }
-            if ((soi[0] == 0xff) && (soi[1] == 0xd8) && (soi[2] == 0xff) && (soi[3] == 0xe1))
-            {
-                ret = EmReturn.OK;
-            }
-            else
-            {
-                ret = EmReturn.NOT_EXIST;
-            }
+            ret = searchApp1ImageEntry(fileRead, fileInfo, ref byteOrderOffset, 0);
 
             return ret;
         }
@@ -278,36 +262,7 @@
                 return ret;
             }
 
-            DirectorySectionEntry entry = null;
-
-            for (int i = 0; i < fileInfo.Directory.EntriesNumber; i++)
-            {
-
-                entry = fileInfo.Directory.entry[i];
-
-                if (entry.Type == "IMA2" || entry.Type == "IMAG")
-                {
-                    byteOrderOffset = offset + entry.Offset + 28;
-
-                    byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
-
-                    break;
-                }
-            }
-            byte[] soi = new byte[4];
-            ret = fileRead.readBytes(offset + entry.Offset + 28, ref soi);
-            if (ret != EmReturn.OK)
-            {
-                return ret;
-            }
-            if ((soi[0] == 0xff) && (soi[1] == 0xd8) && (soi[2] == 0xff) && (soi[3] == 0xe1))
-            {
-                ret = EmReturn.OK;
-            }
-            else
-            {
-                ret = EmReturn.NOT_EXIST;
-            }
+            ret = searchApp1ImageEntry(fileRead, fileInfo, ref byteOrderOffset, offset);
 
             return ret;
         }
